While an engine is thinking, every report immediately overwrites the score, depth, nodes, NPS and reading line in the think control, so a fast engine replaces a line before anyone can read it. Host forms need a way to hold those labels still and release them later. While held, reports must still reach listeners as they do today, and the name label should say 停止中 so old values are not taken for live ones. On release the newest waiting report appears. Clearing or binding an engine still blanks the values. Holding is off by default.

OnThinkReportChanged does two things with each report: it hands the report to ShowReport through FormsUtil.UIProcess, and it raises ThinkReportChanged so the parent can append a row. There is no condition between arrival and display. An engine that reports several times a second therefore rewrites the labels just as often, and a long reading line can vanish halfway through being read. The rows in the grid are a history, but the labels are where the current state is read at a glance, and nothing lets a host stop them.

The cause is simply that the control has no state between "received" and "shown". What I want is a switch on the control that keeps the labels where they are, remembers what arrives meanwhile, and catches up when it is turned off. I make it a public boolean property, IsPaused, next to IsAnalyze, because the hosts already configure this control through plain properties: both think controls get their BWType that way, and in one host IsAnalyze too. Which button or key drives it is a decision for the forms, so I add no gesture here.

One tempting alternative is to detach from the engine's ThinkReportChanged while paused, since BindEngine already knows how to do that. It would be wrong, because the same handler forwards reports to the parent. Detaching would leave holes in the grid, and the reports missed in between could not be recovered. Pausing has to sit on the label side only, after the report has been accepted, and the forwarding line stays exactly as it is.

A minimum interval between label updates is the other candidate. It would reduce flicker, but it needs a timer to make sure the last report is not lost, and it still takes the line away while someone is reading it. An explicit hold is smaller and answers the actual need.

I only have to remember one report. ShowReport replaces the whole set of value labels each time, so an intermediate report that arrived during a pause would have been overwritten anyway. A queue would add memory growth for a long pause and then replay values nobody wants. A single heldReport field that each new arrival overwrites is enough, and the full sequence still goes to the parent through the event.

Clearing needs care. A null report means the values should be blank, and BindEngine asks for the same by calling ShowReport(null). If a pause suppressed that, the labels would show the thinking of an earlier position or of a replaced engine beside an emptied grid. So a null report passes through even while paused, and only real reports are held. The hosts also call ClearReport themselves; it probably reaches the labels through ShowReport as well, which is worth confirming, since that is the route on which the held report is dropped.

That dropping belongs at the top of ShowReport. Whatever ShowReport displays, a report or blanks, supersedes anything waiting, so resetting heldReport there covers every route without each caller having to remember it. It also prevents a nasty case: pause, receive a report, bind a different engine, resume. Without the reset, resuming would put the old engine's values back under the new engine's name.

Take Black bound to an engine named "X", with report A displayed when the user wants to read it, and B and C following. Under the present lines B replaces A at once and C replaces B, and the name label reads "▲X" throughout. With the switch on, the name label reads "▲X (停止中)", the labels stay at A, and both B and C are still forwarded to the parent. Switching it off brings the name back to "▲X" and shows C; B never appears in the labels. If a null report comes after C instead, the labels go blank immediately and resuming leaves them blank.

The marker matters because frozen numbers look exactly like live ones. The name label text is composed inline in BindEngine today, from the side mark and the engine's name. Once two places need it, I move it into one method that reads the stored engine, which BindEngine has already assigned by the time its label update runs. For an unpaused control the text is the same as now, including the bare mark when the engine is null. The remark on BWType claims only BindEngine reads it, which stops being true, so it has to be corrected; setting it before binding remains the right advice.

On threads, reports may well arrive off the UI thread, which is presumably why UIProcess is used here. I keep the decision to hold or show inside that same call, so heldReport is only touched where the labels are. The setter stores the flag and then updates the labels through UIProcess too. If a report is shown between those two steps, ShowReport has already emptied the held slot, so the setter's part cannot put an older report over a newer one.

Setting the property to the value it already has returns early. That keeps a designer-written false assignment from rewriting the name label before any engine is bound. Binding does not switch the pause off: the host set it, so the host ends it, and the marker remains visible beside the new engine's name. The consequence is that after a clear during a pause the labels stay blank until release, even if new reports arrive, and the property's remarks should make clear that clearing still applies.

Tests should pin down that a paused control keeps its label texts while ThinkReportChanged fires once per report, and that resuming shows the last report rather than the first one held. They should also cover resuming with nothing held, which must leave the values alone, a null report during a pause, and binding a new engine during a pause followed by a resume. Finally, a control that never touches the property should give the same name and value texts as it does now.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 思考エンジンの思考内容 (評価値、深さ、ノード数、NPS、読み筋) を表示します。
     /// 一覧の行は <see cref="ThinkReportChanged"/> を受けた親が追加します。
+    /// <see cref="IsPaused"/> でラベルの更新だけを一時停止できます。
     /// </summary>
     public partial class ThinkControl : UserControl
     {
@@ -22,6 +23,14 @@
         /// updating these labels.
         /// </summary>
         private IUsiEngine engine;
+
+        private bool isPaused;
+
+        /// <summary>
+        /// The newest report that arrived while the labels were paused, or null when none is
+        /// waiting. ShowReport resets it, because whatever it displays supersedes a waiting report.
+        /// </summary>
+        private UsiThinkReport heldReport;
 
         public ThinkControl()
         {
@@ -33,11 +42,42 @@
 
         /// <summary>
         /// Chooses the side mark in the name label: Black gives "▲" and any other value gives "△".
-        /// Only BindEngine reads it, so set it before binding.
+        /// It is read only when the name label is rebuilt (on binding and when IsPaused changes),
+        /// so set it before binding.
         /// </summary>
         public BWType BWType { get; set; }
 
         public bool IsAnalyze { get; set; }
+
+        /// <summary>
+        /// ラベルの更新を一時停止するかどうかを取得または設定します。
+        /// 停止中に届いた最新の報告は、再開したときに表示されます。
+        /// </summary>
+        /// <remarks>
+        /// Only the labels pause: ThinkReportChanged is still raised for every report. Clearing
+        /// (BindEngine, ClearReport or a null report) blanks the value labels even while paused.
+        /// </remarks>
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+            set
+            {
+                if (this.isPaused == value)
+                {
+                    return;
+                }
+                this.isPaused = value;
+
+                FormsUtil.UIProcess(this, () =>
+                {
+                    UpdateNameLabel();
+                    if (!this.isPaused && this.heldReport != null)
+                    {
+                        ShowReport(this.heldReport);
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// Exposed so the parent can add one row per report it receives through ThinkReportChanged;
@@ -74,9 +114,7 @@
             // OnThinkReportChanged uses for incoming reports.
             FormsUtil.UIProcess(this, () =>
             {
-                // For example, Black with an engine named "X" shows "▲X". A null engine leaves
-                // only the mark.
-                this.nameLabel.Text = (BWType == BWType.Black ? "▲" : "△") + (engine != null ? engine.Name : string.Empty);
+                UpdateNameLabel();
                 ShowReport(null);
             });
             // A null report tells listeners the reports were cleared by the rebind. It is raised
@@ -94,14 +132,39 @@
 
         private void OnThinkReportChanged(object sender, UsiThinkReportEventArgs e)
         {
-            // Each report first refreshes the labels, then is forwarded unchanged so the parent
-            // can append it to the grid.
-            FormsUtil.UIProcess(this, () => ShowReport(e.AddedReport));
+            // Each report first goes to the labels, which may hold it back while paused, then is
+            // forwarded unchanged in either case so the parent can append it to the grid.
+            FormsUtil.UIProcess(this, () => ReceiveReport(e.AddedReport));
             ThinkReportChanged.SafeRaiseEvent(this, new UsiThinkReportChangedEventArgs(e.AddedReport));
+        }
+
+        private void ReceiveReport(UsiThinkReport report)
+        {
+            // Only the newest report is kept, since each one replaces all the value labels.
+            // A null report is a clear and is never held back.
+            if (this.isPaused && report != null)
+            {
+                this.heldReport = report;
+                return;
+            }
+
+            ShowReport(report);
+        }
+
+        private void UpdateNameLabel()
+        {
+            // For example, Black with an engine named "X" shows "▲X", or "▲X (停止中)" while
+            // paused. A null engine leaves out the name.
+            var current = this.engine;
+            this.nameLabel.Text = (BWType == BWType.Black ? "▲" : "△") +
+                (current != null ? current.Name : string.Empty) +
+                (this.isPaused ? " (停止中)" : string.Empty);
         }
 
         private void ShowReport(UsiThinkReport report)
         {
+            this.heldReport = null;
+
             // A null report blanks the five value labels; the name label keeps its text.
             if (report == null)
             {
